The monster's HP is shown only as a bare number. That number stays the same colour whether the monster is untouched or close to dying. To tell a nearly dead monster from a fresh one, the player has to remember each starting value. The component already keeps that starting HP, so it can tell how hurt the monster is.

Designers want an optional per-location setting: once HP falls to a chosen percentage of the starting HP, the HP text turns a warning colour. Locations that leave the setting off must look exactly as they do now.

The HP text is written in two places today. RefreshStats fills both stat texts through Helpers.NumberToString, and InitForGame runs it without animation. WasHitCoroutine rewrites monsterHPText after every hit, right after hitCount is incremented. Both places set only the text and never touch the colour. So a monster with 5 of 500 HP looks the same as one with 500 of 500. The component already holds monsterInitialHP, which InitForGame fills just before its RefreshStats call. Everything needed to judge how wounded the monster is sits right there, and nothing uses it for display.

I want a designer-facing threshold: an integer percentage of the starting HP, with 0 meaning off, plus the colour to switch to. An integer percentage matches how the coroutine already treats _percentOfMonsterHP. Putting it in the inspector with a 0–100 range keeps it per location and per prefab. I considered a float fraction, but an integer percentage reads better in the inspector and keeps the comparison in integer arithmetic.

Duplicating the colour logic at both write sites would be fragile, so I want one private method that writes the text and picks the colour. RefreshStats and the coroutine both call it in place of their current text assignments. The strength text stays where it is. The comparison is cross-multiplied: HP counts as low when monsterHP times 100 is at or below monsterInitialHP times the percentage. That avoids rounding and makes "at or below" exact. The values are shown through a number-formatting helper, so they may be large. I do the products in long so they cannot overflow int.

The normal colour is whatever monsterHPText has in the scene. I don't want a second colour field that can drift from the prefab. So the method stores the text's colour the first time it runs, with a flag marking that it has been stored, and uses that colour whenever HP is above the threshold. The first call always comes from InitForGame through RefreshStats, before anything could have recoloured the text, so the stored colour is the authored one. Going back to the normal colour also covers healing or any later RefreshStats call from the artefact code that raises HP again.

Reset has to matter too. It clears the location for reuse, and a location whose last monster died red would otherwise keep a red HP text until the next InitForGame. InitForGame would fix it anyway through RefreshStats. Still, Reset is meant to leave the location clean, so it restores the stored colour. It only does that when a colour has actually been stored, because a location that has never shown a monster has nothing to restore. That guard also keeps Reset from touching monsterHPText in setups that never wired it up beyond what Reset already needs.

Take a monster with a starting HP of 200 and a threshold of 25. A hit that leaves 60 HP gives 6000 against 5000, so the text shows "60" in the normal colour. The next hit leaves 50 HP: 5000 against 5000 is not greater, so "50" turns the warning colour. Under the present lines both hits show plain text in the authored colour. With the threshold at 0, the first condition fails and the method always picks the stored normal colour. That is the same colour the text already had, so existing locations render exactly as before.

The edge cases. A zero or negative monsterInitialHP is treated as never low, which avoids a meaningless comparison. A monster clamped to 0 HP counts as low whenever the threshold is above 0, since 0 is at or below any non-negative product. That is fine, because Die follows later in the same coroutine. A threshold of 100 colours every monster from the start, because HP begins equal to the initial value. That is an odd but consistent choice, and the range attribute allows it. Percentage-based hits from artefacts go through the same coroutine line, so they recolour too.

Nothing else in the method order changes. The HP text is still written in the same spot in the coroutine: after ShowHitInfo and hitCount, before the after-attack artefact check. RefreshStats still rewinds and optionally plays the animation afterwards. The InitForGame comment about RefreshStats filling the stat texts should also say that it sets the HP colour, so it stays accurate.

Callers keep every public name and signature. RefreshStats(true, true) from the artefact code, WasHit with its percentage argument, and the direct writes to monsterHP and monsterInitialHP in the tests all behave as before. The only exception is the colour, and only where a designer has set a threshold. The new fields default to 0 and a red warning colour.

A test should set monsterInitialHP to 200 and the threshold to 25 with a text assigned. It should call RefreshStats at 60 and check the normal colour, then at 50 and check the warning colour. It should also check that Reset brings back the original colour, and that a threshold of 0 leaves the colour untouched at 1 HP.

@@ -22,6 +22,19 @@
 
 	public Animation monsterStatsAnim;
 
+	/// <summary>
+	/// Percentage of the starting HP at or below which the HP text switches to lowHPColor. A value
+	/// of 0 turns the highlight off. For example, 25 with a starting HP of 200 colours the text
+	/// once HP is 50 or less.
+	/// </summary>
+	[Range(0, 100)]
+	public int lowHPPercent = 0;
+	public Color lowHPColor = Color.red;
+
+	// The colour monsterHPText has before it is first recoloured; used above the threshold.
+	private Color _normalHPColor;
+	private bool _normalHPColorStored = false;
+
 	private Monster _monster;
 	public Monster monster {
 		get { return _monster; }
@@ -123,6 +136,26 @@
 	}
 
 	/// <summary>
+	/// Writes the current HP into monsterHPText and picks its colour from lowHPPercent. The colour
+	/// the text has the first time this runs is kept as the normal colour. With lowHPPercent at 0,
+	/// or no starting HP, the normal colour is always used.
+	/// </summary>
+	void UpdateHPText () {
+		if (!_normalHPColorStored) {
+			_normalHPColor = monsterHPText.color;
+			_normalHPColorStored = true;
+		}
+
+		monsterHPText.text = Helpers.NumberToString(monsterHP);
+
+		bool low = false;
+		if (lowHPPercent > 0 && monsterInitialHP > 0)
+			low = (long)monsterHP * 100 <= (long)monsterInitialHP * lowHPPercent;
+
+		monsterHPText.color = low ? lowHPColor : _normalHPColor;
+	}
+
+	/// <summary>
 	/// Position and stats come from the _location argument, not the location field. The dungeon and
 	/// boss flags steer which monster FindMonsterByWeight returns.
 	/// </summary>
@@ -142,7 +175,8 @@
 		
 		// Keeps the starting HP, which WasHitCoroutine uses for percentage-based hits.
 		monsterInitialHP = monsterHP;
-		// Fills in the stat texts without animating them and without forcing statsRoot visible.
+		// Fills in the stat texts and the HP colour without animating them and without forcing
+		// statsRoot visible.
 		RefreshStats(false, false);
 		// These setters run SetRedText, which empties and hides the status label.
 		stunnedFor = 0;
@@ -159,7 +193,7 @@
 			statsRoot.SetActive(true);
 
 		monsterStrengthText.text = Helpers.NumberToString(monsterStrength);
-		monsterHPText.text = Helpers.NumberToString(monsterHP);
+		UpdateHPText();
 
 		monsterStatsAnim.Rewind();
 		monsterStatsAnim.gameObject.transform.localScale = Vector3.one;
@@ -178,6 +212,9 @@
 		SEImage.gameObject.SetActive(false);
 		gameObject.SetActive(true);
 		monster = null;
+		// Restores the HP text colour so a reused location does not keep the low-HP highlight.
+		if (_normalHPColorStored)
+			monsterHPText.color = _normalHPColor;
 		holdsKey = false;
 		stunnedFor = 0;
 		poisoned = false;
@@ -270,7 +307,7 @@
 		MonstersManager.instance.ShowHitInfo(location, strength, infoText, true, MonstersManager.instance.hitColor, true);
 		++hitCount;
 
-		monsterHPText.text = Helpers.NumberToString(monsterHP);
+		UpdateHPText();
 
 		if (_useArtefacts)
 			ArtefactsManager.instance.CheckArtefactsAfterPlayersAttack(this);
